A report's result table can be loaded, replaced or cleared at runtime, but nothing on the report says when the current rows were loaded. A compliance view can show how many items a report found but not how old that figure is. It also cannot decide whether a report needs to be run again before it is shown.

Each report should expose the time its current results were loaded, with no value when it holds no results. It should also be able to answer whether its results are missing or older than a given age. Bound views must see the time update whenever the results change.

Right now the Results setter stores the DataTable and raises PropertyChanged for "Results" and "ItemCount". ItemCount is derived: it is null while results is null and otherwise the table's row count. That covers what was found. Nothing records when it was found. The results field is plain runtime state with no EdmScalarProperty attribute, so there is no stored column that could carry a load time. Whatever builds the table and hands it to the report does not leave a timestamp on the report either.

The setter is the one moment a result set arrives, so that is where the stamp belongs. I keep a private nullable DateTime, resultsLoadedAt. It is set to DateTime.Now when a non-null table is assigned and back to null when Results is set to null. This mirrors the existing rule that ItemCount is null when no table is held. A report with no results then has no load time, rather than a stale time left over from a table that is gone.

The public side is a get-only ResultsLoadedAt. There is deliberately no setter: if callers could set it, it could disagree with the table actually held. ItemCount has no setter either, which is why the Results setter already announces it. I extend that same pattern with a third OnPropertyChanged("ResultsLoadedAt") after the existing two, so the existing notifications keep their order and a bound view refreshes the timestamp alongside the count. Like Results, it goes through the plain OnPropertyChanged, not ReportPropertyChanging/ReportPropertyChanged, because this is not a tracked column.

I considered writing the time into the DataTable itself, for example in its ExtendedProperties. That would mutate a table the caller owns and may share, and it would still leave ItemCount-style null handling to every reader. Keeping the time beside the results field follows how the file already treats runtime-only state.

The second half of the need is a freshness check. I add AreResultsOlderThan(TimeSpan maxAge). It returns true when resultsLoadedAt is null, because missing results certainly need a run. Otherwise it returns whether DateTime.Now minus the stamp is strictly greater than maxAge, so an age exactly equal to maxAge still counts as fresh. I use local time because the value is meant for display next to a report. Subtraction across a daylight-saving change can be off by an hour, which is acceptable for a refresh hint.

Some examples. A three-row table assigned at 10:00 gives ItemCount 3 today and no way to tell when. Under the new lines, ResultsLoadedAt is 10:00. At 10:20, AreResultsOlderThan(TimeSpan.FromMinutes(15)) returns true; at 10:10 it returns false. Setting Results = null gives ItemCount null as before, ResultsLoadedAt null, and AreResultsOlderThan of any age true. Reassigning the same table instance re-stamps it, since an assignment is treated as a reload. That seems the right reading of a setter call that already re-raises both notifications unconditionally.

Nothing existing changes behaviour. Code elsewhere that reads report.Results, filters it by DeviceID or sets IsSelected keeps getting exactly what it gets now. The mapped properties, the factory method and the entity key are untouched, so nothing stored in the database or in DataContract output moves. The new field and property carry no DataMember or EdmScalarProperty attribute, consistent with Results. The header comment has to be updated, because it currently says Results raises PropertyChanged for only Results and ItemCount.

A test should pin down four things. ResultsLoadedAt is null on a fresh Report. Assigning a table sets it to a time between the instants taken just before and just after the assignment. Assigning null clears it. The setter raises PropertyChanged for "Results", "ItemCount" and "ResultsLoadedAt" in that order. For AreResultsOlderThan, the test should check the null case returns true and that a just-loaded table is not older than a generous maxAge. The strict boundary is better checked by reasoning than by a clock-dependent test.

@@ -4,8 +4,10 @@
  * does not map. The mapped part holds the key, a required name and query text, a read-only flag,
  * and optional descriptive strings plus a nullable job Guid. The unmapped part carries runtime
  * state: Results holds a DataTable, ItemCount is derived from it, IsSelected is a flag, and
- * repIsFree is computed from repType. Setting Results raises PropertyChanged for both Results and
- * ItemCount, since ItemCount has no setter of its own to announce changes.
+ * repIsFree is computed from repType. Setting Results raises PropertyChanged for Results, ItemCount
+ * and ResultsLoadedAt, since neither derived property has a setter of its own to announce changes.
+ * ResultsLoadedAt records the local time a result table was assigned and goes back to null when
+ * Results is cleared, so callers can tell how old the loaded rows are.
  */
 namespace NetworkManagement
 {
@@ -303,18 +305,27 @@
             set
         {
             results = value;
+            // Stamp the moment a result set arrives. Clearing Results back to null also clears
+            // the stamp, matching ItemCount going back to null.
+            resultsLoadedAt = value == null ? (DateTime?)null : DateTime.Now;
             // Results is not a tracked column, so the plain OnPropertyChanged is used instead of
             // ReportPropertyChanging/ReportPropertyChanged. The change tracker is not involved.
             OnPropertyChanged("Results");
             // ItemCount is computed from results. Without this second notification, bound views
             // would keep showing the old count after Results is replaced.
             OnPropertyChanged("ItemCount");
+            // ResultsLoadedAt is set above and has no setter of its own either.
+            OnPropertyChanged("ResultsLoadedAt");
         }
         }
         /// <summary>
         /// It starts as null, which ItemCount reports as null rather than 0.
         /// </summary>
         private System.Data.DataTable results = null;
+        /// <summary>
+        /// Local time at which the current results table was assigned, or null while none is held.
+        /// </summary>
+        private DateTime? resultsLoadedAt = null;
 
         public bool repIsFree {
             get {
@@ -353,6 +364,24 @@
             return results.Rows.Count;
         }}
 
+        /// <summary>
+        /// Local time at which Results was last given a table. Null whenever Results is null.
+        /// Like Results, it has no EdmScalarProperty attribute and is never loaded or saved.
+        /// </summary>
+        public DateTime? ResultsLoadedAt { get { return resultsLoadedAt; } }
+
+        /// <summary>
+        /// True when no results are held, or when they were loaded longer ago than maxAge.
+        /// An age exactly equal to maxAge still counts as fresh.
+        /// </summary>
+        public bool AreResultsOlderThan(TimeSpan maxAge)
+        {
+            if (resultsLoadedAt == null)
+                return true;
+
+            return DateTime.Now - resultsLoadedAt.Value > maxAge;
+        }
+
         #endregion
     }
 }
